A body piece only goes back to Idle after an attack that actually struck MrStitches. If the strike never makes contact, because he has moved aside or the piece passes him within one frame, the piece stays in Attacking and keeps flying, and anything waiting for all pieces to be idle keeps waiting. I'd like a per-piece setting for how far a strike may travel without contact before the piece gives up and returns to Idle, just as it does after a hit. Pieces that leave the setting alone must behave as they do now.

The way back to Idle in AttackingM sits in the else branch that follows the hit handling, so it is reached only when Hitted is already true. There the piece compares Distanced with Values[9] and, once it is farther away than that, puts PlayingAnim back to 0, clears the rotation, hides Trailert and sets CurrState to Staters.Idle. While Hitted is false, nothing in that stretch ends the attack. Contact is therefore a precondition for finishing, not just for doing damage.

A strike without contact is an ordinary outcome. MrStitches can be somewhere else by the time the piece arrives, for instance because another piece has just pushed him. A fast piece can also step from one side of the hit radius to the other between two frames, so that no frame ever sees it close enough. In both cases Hitted stays false, the trail stays on and the piece carries on indefinitely.

The consequence reaches beyond one stray sprite. StitchesFinalFightManager tests whether all pieces are in Staters.Idle, so one piece that missed keeps that test false. That test probably gates the next round of attacks, which would leave the fight stalled, though what hangs on it still has to be checked in the manager.

What I want is a limit on the strike itself. I add a public float, MissedAttackReach, which says how many units a piece may travel forward from its launch point without contact. Zero, the default, means the piece never gives up. A piece built at runtime with AddComponent and left alone gets that zero, and so does an existing scene object, so neither changes until somebody sets a value.

I considered reusing the comparison with Values[9] for misses as well. It does not work as it stands, because Values[9] is also the distance at which the piece is placed before launch. During the wind-up the piece backs off and is immediately farther away than that, so an unconditional test would cancel the attack before it began. I would need an extra check that the piece has already gone past MrStitches, and that check fails if he is being pushed ahead of the piece and never gets overtaken.

A timeout is the other obvious candidate. It would cover the chase case, but the right number of seconds would depend on the attack speed, so tuning one would mean retuning the other. Travelled distance bounds the attack wherever MrStitches goes, and it is in the same units a designer already uses to place the piece.

The measure has to be signed. MakeAttackingM records transform.position in StartAttackPos, and AttackTravelM projects the displacement since then onto the normalized StitchDirOffset. Backing off gives a negative figure, so a long wind-up cannot be mistaken for a miss and no separate time check is needed. Normalizing matters because the offset need not have length one, and the setting should mean units whatever its length. With a zero offset the travel is always 0, so the limit never triggers, but such a piece has no direction to strike in anyway.

Take a piece launched from (3, 0) with direction (-1, 0) and a reach of 7, while MrStitches has moved well out of the way. After backing off to (4, 0) the travel is -1, and nothing happens. At (-4, 0) it is exactly 7, which still does not count because the comparison is strictly greater. At (-4.1, 0) it is 7.1 and the piece returns to Idle. Today the same piece at (-4.1, 0) has Hitted false and stays in Attacking, and at (-40, 0) it is still there. With the reach left at 0, that remains the result.

The order of the tests matters too. The miss check is an else if on the contact check, so a frame in which the piece both touches MrStitches and exceeds its reach counts as a hit. Once Hitted is true the miss check is no longer consulted, and the existing Values[9] comparison decides when the piece goes home. A strike that lands near the end of its reach therefore still finishes in the usual way.

Both endings should leave the piece in the same condition, so I move the four reset statements into ReturnToIdleM and call it from each. Copying them would invite a later addition to one ending that the other lacks. Hitted stays false after a miss, which is truthful, and MakeAttackingM already clears it for each new attack. StartAttackPos is rewritten at every launch, so a second attack never measures from the first one's starting point.

The setting can be chosen badly. If the piece launches 3 units away and the hit radius is 1, it needs 2 units of forward travel to make contact with a target that stays put, so a reach of 1.5 would turn every attack into a miss. I do not try to correct that in code, because a short lunge could be deliberate and silently raising the number would be confusing. The comment on the field says the reach should be longer than the launch distance, and about twice that distance takes the piece out on the far side. The comment at the top of the file also needs a sentence about this, since it describes only the return after contact.

A test should pin down four things: with a reach of 0 a missing piece is still in Attacking after a long flight; with a positive reach it stays in Attacking through the wind-up and up to the limit, then becomes Idle with its trail off and its rotation cleared; contact on the very frame the limit is passed sets Hitted and does not count as a miss; and a second attack after a miss gets its full reach again. A StitchDirOffset of length 2 is worth including, because it would catch a missing normalization straight away.

@@ -3,8 +3,9 @@
  * starts an attack with MakeAttackPreppingM, which swings the piece to a spot beside MrStitches
  * over a random time; the piece then waits in AttackHolding until MakeAttackingM launches it along
  * StitchDirOffset. Contact within a radius pushes MrStitches and plays impact effects, and once
- * the piece is far enough away it returns to Idle. Values is a shared table in which slot 0 serves
- * as the deadline for whichever state is running.
+ * the piece is far enough away it returns to Idle. An attack that never makes contact returns to
+ * Idle only if MissedAttackReach is set, once it has travelled that far. Values is a shared table
+ * in which slot 0 serves as the deadline for whichever state is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 	public bool Hitted;
 
 	Vector3 StartPrepPos;
+	Vector3 StartAttackPos;
+
+	/// <summary>
+	/// How many units the piece may travel forward from its launch point without touching
+	/// MrStitches before it gives up and returns to Idle. 0 or less means it never gives up.
+	/// Keep it longer than the distance the piece is launched from, or the attack ends before it
+	/// can land; about twice that distance carries the piece out on the far side.
+	/// </summary>
+	public float MissedAttackReach=0f;
 
 	public bool IsTorso;
 
@@ -174,6 +184,12 @@
 				Hitted=true;
 
 			}
+			// Checked only when there was no contact this frame, so a hit at the very end of the
+			// reach still counts as a hit.
+			else if(HasMissedM())
+			{
+				ReturnToIdleM();
+			}
 
 		}
 		else
@@ -183,13 +199,53 @@
 			// idle animation, no rotation, trail hidden, state Idle.
 			if(Distanced>Values[9].ParamValue)
 			{
-				PlayingAnim=0;
-				transform.rotation=Quaternion.Euler(Vector3.zero);
-				Trackingtong.ObjectCheckDisabler(Trailert);
-				CurrState=Staters.Idle;
+				ReturnToIdleM();
 			}
 			
 		}
+
+	}
+
+	/// <summary>
+	/// Forward distance covered since launch, along StitchDirOffset. It is negative during the
+	/// wind-up, while the piece backs off.
+	/// </summary>
+	float AttackTravelM()
+	{
+
+		Vector3 Travelled=transform.position-StartAttackPos;
+
+		// StitchDirOffset may have any length, so it is normalized to get the result in units.
+		return Vector3.Dot(Travelled, StitchDirOffset.normalized);
+
+	}
+
+	/// <summary>
+	/// True once the attack has gone farther than MissedAttackReach allows.
+	/// </summary>
+	bool HasMissedM()
+	{
+
+		if(MissedAttackReach<=0f)
+		{
+			return false;
+		}
+
+		return AttackTravelM()>MissedAttackReach;
+
+	}
+
+	/// <summary>
+	/// Ends the attack, after a hit or a miss alike. Hitted is left as it is, so it still tells
+	/// whether the last attack landed.
+	/// </summary>
+	void ReturnToIdleM()
+	{
+
+		PlayingAnim=0;
+		transform.rotation=Quaternion.Euler(Vector3.zero);
+		Trackingtong.ObjectCheckDisabler(Trailert);
+		CurrState=Staters.Idle;
 
 	}
 
@@ -211,6 +267,8 @@
 		// Slot 0 becomes the wind-up deadline that AttackingM checks.
 		Values[0].ParamValue=Time.time+Values[12].ParamValue;
 		Hitted=false;
+		// AttackTravelM measures this attack from here.
+		StartAttackPos=transform.position;
 		CurrState=Staters.Attacking;
 	}
 
